When a harness step fails, the test report says almost nothing: "gave up waiting", "gave up reading", or "The game stopped." with no hint of where the game was. To debug it you have to rerun the test with extra prints. `Choose` can also hang for good: if the options list never moves its cursor toward the entry, it keeps pressing Up or Down forever.

Every failure raised by the harness should report where the game stands. That means the frame count, the world's state and scene, what each open box shows, and the buttons of the last frames played. Choosing an entry should give up after a bounded number of presses.

The harness drives the game one frame at a time. `Play` adds a line of button names to the feed and then calls `Wait`. `Wait` blocks until the game asks for the next line, or gives up after thirty seconds. Every higher step is built on that: `PlayUntil`, `Settle`, `Press`, `Read`, `Choose`, `Talk` and `Pause`. Failures reach the test runner in three ways. `Wait` throws an exception whose message is only "The game stopped.", with the game's own exception as the inner one when there is one. `PlayUntil` asserts `i < max` with the bare text "gave up waiting". `Read` asserts `i < 100` with "gave up reading".

None of these messages says what the game was doing. Take a test that calls `game.PlayUntil(() => game.world.enemy.Count > 0, max: 100)` and never sees an enemy. Today it reports "gave up waiting" and nothing more. It does not say whether the world was still in the shooter state, whether a box had opened over the flight and swallowed the input, or which buttons went in before it gave up. A `Read` that gives up has the same problem: it does not show the text of the box that would not close. The harness already knows all of this. It holds the world through reflection, the UI stack through the `stack` field, and the buttons it fed itself. It just throws that knowledge away.

`Choose` has a worse flaw. It reads the options, finds the index of the entry, then runs `while ((int)Field(Top, "position") < index) Press("Down");` and the mirror loop with "Up". Nothing bounds either loop. Suppose the list on top ignores the cursor, or `Top` is a list other than the one whose options were read. The loop then presses forever. Each `Press` ends in `Settle`, and `Settle` returns at once when the game is waiting at frame start with no fade. So the 400-frame limit in `PlayUntil` never trips, and the test hangs instead of failing.

My plan is a single report of the game's state, built on demand and attached to every failure the harness raises. It is a public method, `Describe`, so a test can also put it in its own assertion messages. It starts with the number of frames played so far, then the world's `state` and `scene`. After that it lists the UI stack from the top down, one line per box: the box's type name, its speaker from the `name` field if it has one, its `text`, its entries from `commands`, and its cursor from `position`. It ends with the buttons of the last sixteen frames.

To record those buttons, `Play` needs a frame counter and a short queue of what it fed. Each frame it increments the counter, enqueues an entry such as "12: Up" (or "12: -" for an empty frame), and drops the oldest entry once the queue holds more than `HISTORY`. Sixteen is enough to show the end of a walk, a press and its release, and the frames of a settle, without burying the message. I keep the recording in `Play` rather than in the feed. `Play` is the one path every frame takes from the test side, and the test thread alone touches the queue.

I considered reusing the existing `Field` helper for the boxes. It calls `GetValue` on whatever `GetField` returns, so it throws a `NullReferenceException` as soon as a box lacks the named field. A `TextBox` has no `commands` and an options list may have no `name`, so the report needs a tolerant lookup. A small `FieldOrNull` beside `Field` returns null for a missing field. The report then checks with `as string`, `as IEnumerable` and `is int`, and leaves out whatever a box does not have. `Field` itself stays as it is, because `Options`, `Speaker`, `Text`, `Read` and `Choose` rely on it failing loudly.

The report may run while the game is still running. When `Wait` times out, the game thread never asked for the next line, so it is probably still inside a frame and may be changing the UI stack. Walking that list by index could then throw. I wrap the stack walk in a try block that writes "the UI could not be read" with the exception's message, so a report of a hang never hides the hang behind a different error. In every other case the game thread has ended or is blocked in `lines.Take()` when the report runs, so reading the world and the stack is safe. The world itself can be null if `Main` fails before setting it. I check for that and leave out the state and scene.

The assertions in `PlayUntil` and `Read` change form but check the same thing. Passing `Describe()` as the message of `Assert.True(i < max, ...)` would build the report on every frame, reflection included, just to throw it away. I test the bound first, `if (i >= max)`, and only then assert false with the full message. The condition that fails is exactly the old one: `PlayUntil` still fails on the frame where `i` reaches `max`, and `Read` at 100. The messages still begin "gave up waiting" and "gave up reading". `PlayUntil` now adds how many frames it waited, then a new line and the report. `Wait` keeps "The game stopped." at the head and adds the report on the next line. The inner exception stays.

For `Choose`, I fold the two loops into one: while the position differs from the index, press "Down" if the position is below the index, otherwise "Up". This is the same sequence the two loops gave for a cursor that moves one step per press. An overshoot still gets corrected, just as the second loop corrected it. I count the presses and give up at 100, the same limit `Read` uses. The message names the entry it was trying to reach and includes the report. I chose not to fail on the first press that leaves the cursor still. A list can plausibly ignore input for a frame or two after it opens, the old loops pressed on through that, and `Pause("Inventory")` or `Choose("Resume")` could start failing for no reason. The "is not offered" assertion also gains the report, because the options alone do not show which box was on top or how the game got there.

Here is an example. In a test that waits for enemies with `max: 100` and fails, the message today is "gave up waiting". Now it reads "gave up waiting after 100 frames", then a line such as "after 140 frames, state" followed by the state's value, ", scene" and the scene, then one line per open box, and finally "last frames:" with the sixteen latest entries. If a text box had opened over the flight, its type and text would appear in the report, and the cause would be plain.

Second example: `Choose("Resume")` on a list whose cursor never moves. Today it presses forever. Now it stops after 100 presses with "gave up moving the cursor to Resume", followed by the report. The report shows the list, its entries and the position the cursor is stuck at.

The new code needs `Queue<string>` from System.Collections.Generic and `StringBuilder` from System.Text. Both imports go in with the others. `string.Join` over the queue and over the command texts uses the `IEnumerable<string>` overload. `Cast` and `Select` are already in use through System.Linq.

Everything callers use keeps its name, signature and behaviour when nothing goes wrong: `Play`, `PlayUntil` with its `max` argument, `Settle`, `Press`, `Read`, `Choose`, `Stack`, `TextOf`, `Speaker` and `Options`. The `PERMISSION` and `SAVE` paths are untouched, as is the way the feed marks the start of a frame.

A test of the harness itself should pin down a few things. A `PlayUntil` with a condition that never holds and a small `max` should fail with a message that starts "gave up waiting" and contains the state and the buttons it played. `Describe` on a fresh station game should report zero UI boxes open as "no UI open". After `Press("Start")`, `Describe` should list the pause menu's entries.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using EntityEngine;
 using OUTER_RIM;
@@ -48,6 +50,14 @@
 		private readonly Feed feed = new Feed();
 		private readonly Thread thread;
 		private Exception failure;
+
+		/// <summary>
+		/// How many of the last frames a report of the game recalls.
+		/// </summary>
+		private const int HISTORY = 16;
+
+		private readonly Queue<string> history = new Queue<string>();
+		private int frame;
 
 		public Game()
 		{
@@ -127,7 +137,7 @@
 		private void Wait()
 		{
 			if (!feed.asked.Wait(TimeSpan.FromSeconds(30)) || failure != null)
-				throw new Exception("The game stopped.", failure);
+				throw new Exception("The game stopped.\n" + Describe(), failure);
 		}
 
 		/// <summary>
@@ -137,6 +147,10 @@
 		{
 			for (int i = 0; i < frames; i++)
 			{
+				frame++;
+				history.Enqueue(frame + ": " + (buttons == "" ? "-" : buttons));
+				if (history.Count > HISTORY)
+					history.Dequeue();
 				feed.lines.Add(buttons);
 				Wait();
 			}
@@ -165,7 +179,8 @@
 		{
 			for (int i = 0; !done(); i++)
 			{
-				Assert.True(i < max, "gave up waiting");
+				if (i >= max)
+					Assert.True(false, "gave up waiting after " + max + " frames\n" + Describe());
 				Play(buttons);
 			}
 		}
@@ -191,6 +206,15 @@
 		private static object Field(object o, string name)
 		{
 			return o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		}
+
+		/// <summary>
+		/// The named field of the object, or null where it has none.
+		/// </summary>
+		private static object FieldOrNull(object o, string name)
+		{
+			FieldInfo field = o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			return field == null ? null : field.GetValue(o);
 		}
 
 		/// <summary>
@@ -232,7 +256,8 @@
 			Func<bool> shown = () => Top != box || (int)Field(box, box is TextBox ? "showing" : "max") >= (int)Field(box, "len");
 			for (int i = 0; Top == box; i++)
 			{
-				Assert.True(i < 100, "gave up reading");
+				if (i >= 100)
+					Assert.True(false, "gave up reading\n" + Describe());
 				Play("Cross");
 				PlayUntil(shown, "Cross");
 				Play("");
@@ -246,11 +271,13 @@
 		public void Choose(string entry)
 		{
 			int index = Array.IndexOf(Options, entry);
-			Assert.True(index >= 0, entry + " is not offered: " + string.Join(", ", Options));
-			while ((int)Field(Top, "position") < index)
-				Press("Down");
-			while ((int)Field(Top, "position") > index)
-				Press("Up");
+			Assert.True(index >= 0, entry + " is not offered: " + string.Join(", ", Options) + "\n" + Describe());
+			for (int presses = 0; (int)Field(Top, "position") != index; presses++)
+			{
+				if (presses >= 100)
+					Assert.True(false, "gave up moving the cursor to " + entry + "\n" + Describe());
+				Press((int)Field(Top, "position") < index ? "Down" : "Up");
+			}
 			Press("Cross");
 		}
 
@@ -280,6 +307,56 @@
 			return world.inventory.FirstOrDefault(i => i.id == id);
 		}
 
+		/// <summary>
+		/// Where the game stands, for the message of a failed test: the frames played, the world's
+		/// state and scene, the open UI from its top, and the buttons of the last frames.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("after ").Append(frame).Append(" frames");
+			World current = world;
+			if (current != null)
+				report.Append(", state ").Append(current.state).Append(", scene ").Append(current.scene);
+			report.AppendLine();
+			try
+			{
+				IList stack = Stack;
+				if (stack.Count == 0)
+					report.AppendLine("no UI open");
+				for (int i = 0; i < stack.Count; i++)
+					report.Append("UI ").Append(i).Append(": ").AppendLine(DescribeBox(stack[i]));
+			}
+			catch (Exception e)
+			{
+				// A game that never asked for the next frame may still be changing its UI.
+				report.AppendLine("the UI could not be read: " + e.Message);
+			}
+			report.Append("last frames: ").Append(string.Join(", ", history));
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// The kind of a box and, where it has them, its speaker, text, entries and cursor.
+		/// </summary>
+		private static string DescribeBox(object box)
+		{
+			string description = box.GetType().Name;
+			string name = FieldOrNull(box, "name") as string;
+			if (name != null)
+				description += " (" + name + ")";
+			string text = FieldOrNull(box, "text") as string;
+			if (text != null)
+				description += " \"" + text + "\"";
+			IEnumerable commands = FieldOrNull(box, "commands") as IEnumerable;
+			if (commands != null)
+				description += " [" + string.Join(", ", commands.Cast<object>().Select(c => FieldOrNull(c, "text") as string ?? "?")) + "]";
+			object position = FieldOrNull(box, "position");
+			if (position is int)
+				description += " at " + position;
+			return description;
+		}
+
 		public void Dispose()
 		{
 			feed.lines.Add(null);
